In chat, the only keyboard way to change tabs is Ctrl with a digit from 1 to 6. That jumps to a fixed tab. There is no shortcut to move to the tab next to the current one, which is what players in a tabbed view usually reach for. The chat input should recognise Ctrl+Page Up and Ctrl+Page Down as "previous tab" and "next tab", wrapping around at either end. The chat input also needs a reliable way to turn any tab shortcut into a real tab index, given how many tabs exist and which one is showing.

Today `TryMatch` turns a pressed, non-echo key into one of three outcomes. Enter with some mix of Ctrl, Shift and Alt becomes a send route. Ctrl on its own plus a top-row or keypad digit from 1 to 6 becomes `SwitchTab` with a `TabIndex` from 0 to 5. Everything else is no shortcut. The tab path is absolute: `TryTabIndex` maps a digit straight to a slot and knows nothing about which tab is open now. Once a player is on tab 3, there is no key that means "the tab to the right".

Ctrl+Page Up and Ctrl+Page Down are the usual keys for that in tabbed interfaces, and the existing filter already suits them. The check `!key.CtrlPressed || key.ShiftPressed || key.AltPressed || key.MetaPressed` lets through exactly the Ctrl-alone presses that the digits need, and a cycle shortcut should follow the same rule. I add a small `TryTabStep` next to `TryTabIndex`. It maps `Key.Pageup` to -1, `Key.Pagedown` to +1 and anything else to 0. `TryMatch` tries it after the modifier filter and before the digit lookup. Both kinds of tab switching then share one gate, and the comment "Tab switching needs Ctrl alone" stays true. Ctrl+Shift+Page Down still returns false.

I also considered Ctrl+Tab and Ctrl+Shift+Tab. The second would need Shift, which breaks the Ctrl-alone rule the comment promises. Tab is also what Godot's focus navigation listens for, so taking it in a text field is likely to fight with that. Page Up and Page Down have no meaning in a single-line chat field, so claiming them with Ctrl costs nothing.

The result has to say "step by one" rather than "go to tab N". `ChatInputShortcuts` cannot know the current tab, so it cannot compute a target index itself. I add two init properties to `ChatInputShortcut`: `CycleTab`, and `TabStep` to go with it. This mirrors how `SwitchTab` pairs with `TabIndex` and `Send` pairs with `Route`. The doc comment on the struct is updated to list the new pairing. The default value still means no shortcut, because `CycleTab` defaults to false.

I could have folded cycling into `SwitchTab`, for example by giving `TryMatch` an optional current-tab argument. That would put the tab count and the wrap rule in the matcher and make it depend on UI state it has no business holding. Keeping the match pure and doing the arithmetic in a separate step is cleaner. The struct is the natural home for that step, because it already carries everything about the shortcut.

So the struct gains `TryResolveTab(currentTab, tabCount, out tabIndex)`. For `SwitchTab` it returns `TabIndex` only when that tab exists. This closes a small gap: Ctrl+6 with four tabs open would otherwise hand the caller index 5. For `CycleTab` it adds `TabStep` to the current tab and wraps with `((from + step) % count + count) % count`. The extra `+ count` keeps a step of -1 from tab 0 from giving a negative remainder. For any other shortcut, or when `tabCount` is zero or less, it returns false and sets `tabIndex` to -1. The non-positive guard also keeps the modulo from dividing by zero.

There is one edge case in the cycle path. The caller might pass a current tab that is out of range, perhaps -1 before any tab is selected. I treat that as tab 0 so the step still lands on a valid tab. Next from "nothing" then goes to tab 1, and previous goes to the last tab. I prefer that to refusing the key, because the player pressed it expecting something to happen.

Worked examples under the present lines: Ctrl+Page Down passes the modifier filter, `TryTabIndex` gives -1, and `TryMatch` returns false with a default shortcut. Under the new lines, the same press returns true with `CycleTab` true and `TabStep` 1. Then `TryResolveTab(5, 6, out i)` gives `i` = 0, wrapping from the last tab to the first. Ctrl+Page Up with `TryResolveTab(0, 6, out i)` gives `i` = 5.

Ctrl+3 is unchanged. It gives `SwitchTab` true and `TabIndex` 2. `TryResolveTab(0, 6, out i)` gives 2, and `TryResolveTab(0, 2, out i)` returns false because tab 2 does not exist. Enter handling is unchanged: the Enter check still comes before the modifier filter, and `TryMatchEnter` and `ResolveEnterRoute` are left alone.

Callers will notice one change. Ctrl+Page Up and Ctrl+Page Down used to make `TryMatch` return false, and now they return true. The chat text input calls `TryMatch(key, out var shortcut)` and bails out when it returns false, so these keys now reach its handling code. The caller probably branches on `SwitchTab`, `Send` and `Swallow`. A shortcut with only `CycleTab` set would fall through all three until the caller is taught to use `TryResolveTab`, so that still has to be checked and wired up there. I deliberately do not set `Swallow` on the cycle shortcut. Doing so would quietly change how an un-updated caller treats the event, and it would blur the meaning of "swallow" as an Enter-only concept.

The comments need matching care. The header comment at the top of the file gains a sentence about Page Up and Page Down. The Spanish note above the class gains "ctrl+RePág/AvPág la recorre", in the same language and tone as the rest of it. The comment above `TryTabIndex` about digits 1 to 6 still holds. `TryTabStep` gets its own short comment saying which direction each key goes.

A test should pin down several cases. Ctrl+Page Up and Ctrl+Page Down give `CycleTab` with steps -1 and +1. The same keys with Shift, Alt or Meta added, or without Ctrl, give false. Echo and release events give false. `TryResolveTab` wraps at both ends, rejects an absolute index at or beyond `tabCount`, returns false with -1 for a send shortcut and for a zero tab count, and treats an out-of-range current tab as 0. The existing digit and Enter cases should keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Turns a chat key press into a ChatInputShortcut. Enter with Ctrl, Shift or Alt maps to a send
- * route, and Ctrl with a digit from 1 to 6 maps to a tab index.
+ * route, and Ctrl with a digit from 1 to 6 maps to a tab index. Ctrl with Page Up or Page Down
+ * maps to a one-tab step to the previous or next tab.
  */
 using Godot;
 using BeldeVex.Domain;
@@ -8,20 +9,58 @@
 namespace BeldeVex.UI;
 
 /// <summary>
-/// Result of TryMatch: SwitchTab goes with TabIndex and Send goes with Route. The default value
-/// means no shortcut.
+/// Result of TryMatch: SwitchTab goes with TabIndex, CycleTab goes with TabStep and Send goes
+/// with Route. The default value means no shortcut.
 /// </summary>
 public readonly struct ChatInputShortcut
 {
     public bool SwitchTab { get; init; }
     public int TabIndex { get; init; }
+    public bool CycleTab { get; init; }
+    public int TabStep { get; init; }
     public bool Send { get; init; }
     public ChatSendRoute Route { get; init; }
     public bool Swallow { get; init; }
+
+    /// <summary>
+    /// Turns a tab shortcut into the tab to show, given the tab shown now and how many tabs exist.
+    /// SwitchTab gives TabIndex when that tab exists; CycleTab steps from currentTab and wraps
+    /// around at either end. Returns false for every other shortcut, or when there are no tabs.
+    /// </summary>
+    public bool TryResolveTab(int currentTab, int tabCount, out int tabIndex)
+    {
+        tabIndex = -1;
+        if (tabCount <= 0)
+        {
+            return false;
+        }
+
+        if (SwitchTab)
+        {
+            if (TabIndex < 0 || TabIndex >= tabCount)
+            {
+                return false;
+            }
+
+            tabIndex = TabIndex;
+            return true;
+        }
+
+        if (CycleTab)
+        {
+            // A current tab outside the range counts as tab 0, so the step still lands on a
+            // valid tab.
+            int from = currentTab >= 0 && currentTab < tabCount ? currentTab : 0;
+            tabIndex = ((from + TabStep) % tabCount + tabCount) % tabCount;
+            return true;
+        }
+
+        return false;
+    }
 }
 
-// Atajos de teclado del chat: ctrl+N cambia de pestaña; Enter con
-// modificadores elige la ruta de envio.
+// Atajos de teclado del chat: ctrl+N cambia de pestaña, ctrl+RePág/AvPág
+// la recorre; Enter con modificadores elige la ruta de envio.
 public static class ChatInputShortcuts
 {
     public static bool TryMatch(InputEventKey key, out ChatInputShortcut shortcut)
@@ -47,6 +86,12 @@
         if (!key.CtrlPressed || key.ShiftPressed || key.AltPressed || key.MetaPressed)
         {
             return false;
+        }
+
+        if (TryTabStep(code, out int tabStep))
+        {
+            shortcut = new ChatInputShortcut { CycleTab = true, TabStep = tabStep };
+            return true;
         }
 
         if (!TryTabIndex(code, out int tabIndex))
@@ -133,4 +178,17 @@
         };
         return tabIndex >= 0;
     }
+
+    static bool TryTabStep(Key code, out int tabStep)
+    {
+        // Page Up moves one tab to the left and Page Down one tab to the right, as in most tabbed
+        // views.
+        tabStep = code switch
+        {
+            Key.Pageup => -1,
+            Key.Pagedown => 1,
+            _ => 0,
+        };
+        return tabStep != 0;
+    }
 }
